When a tab is moved to a new position, the data provider throws away every tab's controller and rebuilds them all. Every native header and view built so far is lost, and listeners see a full clear and re-add. A move should shift only the tab that moved and keep what is already built.

OnItemsChanged handles Add, Remove and Replace one item at a time. Every other action goes to the default branch. The comment there names both Reset and Move as its cases. That branch disposes every controller through ClearControllers and raises ClearItems. It then builds new controllers from the tabs and raises AddItem for each index. For a Move this is far more than needed. The moved tab still has the same content, so its controller's CachedNativeHeader and CachedNativeView are still valid. The other tabs do not change at all. Yet all of them get rebuilt the next time GetHeaderView or GetView runs, which can mean running templates again for every tab.

My plan is to give Move its own case. The existing controller is taken from e.OldStartingIndex and reinserted at e.NewStartingIndex. This follows the same single-item rule the Add, Remove and Replace branches already use. Removing first and then inserting at the new index gives the final position that NotifyCollectionChangedEventArgs describes. The controller is not disposed, because it stays in use. That is one difference from Replace, which disposes the old controller and builds a new one. I tell the listeners with RaiseRemoveItem for the old index and then RaiseAddItem for the new one. There is no move notification among the abstract Raise* members, and adding one would force every subclass to change. Remove followed by Add is something listeners already handle. Reset still goes to the default branch, and I will update the comments so they no longer say Move ends up there.

Edge cases: a move where the old and new index are equal leaves the list unchanged and still raises a matching remove and add. That is harmless. Like the other branches, this one assumes a single item per change. The list stays index-aligned with the tabs, which GetHeaderView and GetView rely on.

Example: with tabs A, B, C and a move from 0 to 2, the present code raises ClearItems and then AddItem for 0, 1 and 2, with three fresh controllers and every cache empty. With the change, the list becomes B, C, A, and A keeps its original controller and caches. Listeners get RaiseRemoveItem(0) and then RaiseAddItem(2). A test should check that the moved controller is the same instance, is not disposed, and that only those two notifications occur.

@@ -194,14 +194,15 @@
         }
 
         /// <summary>
-        /// Items raise one change per item (Add, Remove, Replace); anything else makes every controller
-        /// anew.
+        /// Items raise one change per item (Add, Remove, Replace, Move); anything else makes every
+        /// controller anew.
         /// </summary>
         void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // Add and Replace read the tab at NewStartingIndex and Remove uses OldStartingIndex. A
             // controller is disposed before it leaves the list, and the list is changed before the
-            // Raise* call. The default branch covers Reset and Move: for three tabs it raises
-            // ClearItems, then AddItem for 0, 1 and 2.
+            // Raise* call. Move keeps its controller, with its cached header and view, and shifts it
+            // from OldStartingIndex to NewStartingIndex, raising RemoveItem then AddItem. The default
+            // branch covers Reset: for three tabs it raises ClearItems, then AddItem for 0, 1 and 2.
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     controllers.Insert(e.NewStartingIndex, CreateTabItemController(tabs.GetTab(e.NewStartingIndex)));
@@ -216,6 +217,13 @@
                     controllers[e.NewStartingIndex].Dispose();
                     controllers[e.NewStartingIndex] = CreateTabItemController(tabs.GetTab(e.NewStartingIndex));
                     RaiseReplaceItem(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var moved = controllers[e.OldStartingIndex];
+                    controllers.RemoveAt(e.OldStartingIndex);
+                    controllers.Insert(e.NewStartingIndex, moved);
+                    RaiseRemoveItem(e.OldStartingIndex);
+                    RaiseAddItem(e.NewStartingIndex);
                     break;
                 default:
                     ClearControllers();
